The command that decides whether to offer the rate window is harder to follow than its job warrants. The rule that a games threshold must be exceeded, not merely reached, is written out separately for the first offer and for later offers, so the two could drift apart. The platform choice is a chain of separate checks with a shared fallthrough, and the top-level flow takes more steps than it needs. Please simplify this so that the games rule lives in one place and each platform's outcome is explicit. When the window appears and when the counters advance must not change.

The command runs when a game ends, through the binding to GameEndSignal, and its work comes down to three things: decide whether an offer is due, try to show something, and record the display if a window really appeared. None of that is complicated, but the present code spreads it out more than it should. I want to tighten it without moving a single decision, because the outcome is tied to persisted counters, and a shifted threshold would be noticed only several games later.

The main duplication is the games comparison. In CanShow the first-offer branch compares lifetimeStatistics.GamesPlayed with config.BeforeFirstShow using a strict greater-than. PlayedMinGames does the same comparison against gamesCountAtLastDisplay plus config.GamesBetweenNextShow. It is one rule with two thresholds, yet the strictness is spelled out twice. Someone who decides that reaching the threshold should be enough could easily relax one side and leave the other strict.

The name PlayedMinGames adds to this. It suggests a general check for enough games, but it covers only repeat offers, while the first offer bypasses it and does its own arithmetic. A reader has to compare the two expressions to learn that they agree on the boundary. I would rather have a helper whose name states the comparison, PlayedMoreGamesThan, and let CanShow say which threshold applies to which kind of offer.

Concretely, with BeforeFirstShow at 3, the present first-offer branch gives 3 > 3, which is false, after the third game, and 4 > 3, which is true, after the fourth. Under the new code CanShow passes 3 to PlayedMoreGamesThan, which evaluates the same two comparisons and gives the same answers. The first window is still offered once GamesPlayed reaches 4, so the existing comment above that branch stays correct.

For a repeat offer, take a last display at 4 games and GamesBetweenNextShow at 5. PlayedMinGames now computes a threshold of 9, refuses at 9 games because 9 > 9 is false, and accepts at 10. In the new form CanShow computes that same 9 and hands it to the helper, so game 9 is still refused and game 10 still qualifies, provided AchievedMinScore agrees. The worked example moves next to the sum it explains, since the helper no longer knows where its number comes from.

I considered a single method that picks the threshold itself by testing isFirstDisplay. That would merge the comparison too, but the score condition applies only to later offers, so the flag would have to be consulted in a second spot to skip it. Keeping the one branch in CanShow leaves the difference between first and later offers visible in one glance. I also keep AchievedMinScore ahead of the games check, so the order of evaluation is what it is today.

TryShowWindow is the other awkward part. It tests ApplicationUtil.Platform twice in independent if statements: the Android one returns true, while the iPhone one calls asyncLoader.TryShow and then drops out to a return false shared with every other platform. The iPhone result is therefore implied by position, and a comment has to explain it. A switch over the platform reads the value once and gives each case its own return, so the false for iPhone sits directly under the call it belongs to.

That false matters. TryShow is called without looking at any result, and the method reports that no rate window was shown, so isFirstDisplay and the games count stay where they are. I keep that behaviour and the comment explaining it, moved inside the iPhone case. A default case returns false for all remaining platforms, which is what they get now by matching neither condition. Android still creates and shows RateWindow before returning true.

Execute can then be reduced to one condition. Today it returns early when CanShow is false, stores the result of TryShowWindow in a local, and tests that local on the next line. Joining the two calls with a short-circuiting and keeps the important property: TryShowWindow has side effects, and it still runs only after CanShow has said yes. SheduleNextShow is still reached only when both are true. I leave its name alone, since renaming it would not help with the duplication.

One comment has to follow the code. The note in SheduleNextShow names PlayedMinGames as the place that measures the gap from the recorded count, and that method goes away, so the note should point to CanShow instead. The new helper takes an int. The count is stored in an integer preference and the worked examples use whole numbers, so the two config thresholds are probably ints as well, but I should confirm that against RaterConfig when compiling, because a fractional setting would not convert implicitly.

Tests should pin the boundaries rather than the structure. For a first offer with a threshold of 3, game 3 shows nothing and game 4 shows the window; for a repeat offer with the baseline at 4 and a gap of 5, game 9 shows nothing and game 10 does, given a sufficient score. On the platform side, Android should advance both persisted values, while iPhone should trigger the async loader and leave both untouched. Any other platform should do neither. All of these hold before the change as well, which makes them a fair guard for it.

@@ -34,19 +34,15 @@
 
         public override void Execute()
         {
-            if (!CanShow())
-                return;
-
-            bool isWindowShowed = TryShowWindow();
-            if (isWindowShowed)
+            if (CanShow() && TryShowWindow())
                 SheduleNextShow();
         }
 
         private void SheduleNextShow()
         {
             isFirstDisplay.Value = false;
-            // The games count recorded here is the baseline that PlayedMinGames measures the gap
-            // from.
+            // The games count recorded here is the baseline from which CanShow measures the gap
+            // before the next offer.
             gamesCountAtLastDisplay.Value = lifetimeStatistics.GamesPlayed;
         }
 
@@ -60,16 +56,21 @@
             // For example, with BeforeFirstShow at 3 the first window is offered once GamesPlayed
             // reaches 4.
             if (isFirstDisplay)
-                return lifetimeStatistics.GamesPlayed > config.BeforeFirstShow;
+                return PlayedMoreGamesThan(config.BeforeFirstShow);
 
-            return AchievedMinScore(config) && PlayedMinGames(config);
+            // For example, a last display at 4 games with GamesBetweenNextShow at 5 requires more
+            // than 9 games, so the 10th game qualifies.
+            return AchievedMinScore(config)
+                && PlayedMoreGamesThan(gamesCountAtLastDisplay + config.GamesBetweenNextShow);
         }
 
-        private bool PlayedMinGames(RaterConfig config)
+        /// <summary>
+        /// The threshold is exclusive for first and later offers alike: reaching it is not enough,
+        /// one more game is needed.
+        /// </summary>
+        private bool PlayedMoreGamesThan(int gamesCount)
         {
-            // For example, a last display at 4 games with GamesBetweenNextShow at 5 requires more
-            // than 9 games, so the 10th game qualifies.
-            return lifetimeStatistics.GamesPlayed > gamesCountAtLastDisplay + config.GamesBetweenNextShow;
+            return lifetimeStatistics.GamesPlayed > gamesCount;
         }
 
         private bool AchievedMinScore(RaterConfig config)
@@ -81,20 +82,21 @@
 	
         private bool TryShowWindow()
         {
-            if (ApplicationUtil.Platform == RuntimePlatform.Android)
+            switch (ApplicationUtil.Platform)
             {
-                windowFactory.CreateWindow<RateWindow>().Show();
-                return true;
+                case RuntimePlatform.Android:
+                    windowFactory.CreateWindow<RateWindow>().Show();
+                    return true;
+
+                case RuntimePlatform.IPhonePlayer:
+                    // On iPhone the async loader is shown instead and false is returned, so
+                    // isFirstDisplay and the games count are not advanced.
+                    asyncLoader.TryShow();
+                    return false;
+
+                default:
+                    return false;
             }
-		
-            // On iPhone the async loader is shown instead and false is returned, so isFirstDisplay
-            // and the games count are not advanced.
-            if (ApplicationUtil.Platform == RuntimePlatform.IPhonePlayer)
-            {
-                asyncLoader.TryShow();
-            }
-            
-            return false;
         }
     }
 }
